The Filter tab always opens on whichever filter sheet happens to be in front, and the rest of the process has no way to bring a particular sheet (customers, tax types, report categories, payments or certificates) forward. The sheet keys exist only as text inside the layout code. The process needs a supported way to bring a named sheet to the front, with the valid keys published so callers don't retype them.

The panel holds five filter sheets as tabs of one left-docked area managed by `baseDockManager`. Each pane gets a key in the layout code: "Customers", "TaxType", "ReportCategory", "Payments" and "Certificate". The dock manager is private, and the keys appear only as string literals inside `InitializeComponent`. The main panel holds this panel in its public `filterPanel1` field. From there it can reach the five sheet panels, but not the tab group that decides which one is showing. So when the process wants to send the user to the payments filter, for example after a certificate selection needs narrowing, it cannot do it. It would have to dig into the control tree, or copy the key text and hope it matches.

I want two small things outside the designer region. The first is a set of public constants naming the five sheet keys, placed with the sheet fields they belong to. The second is a public method, next to the constructor, that takes one of those keys and activates the matching pane through `baseDockManager.ControlPanes`. I keep the literals in `InitializeComponent` as they are rather than pointing them at the constants. That method is regenerated by the designer, and the keys are part of the saved layout, so I leave them alone. The constants must simply repeat the same text.

I considered making `baseDockManager` public instead. That would hand callers the whole layout, including unpinning and floating, when all they need is "show this sheet". Exposing the sheet panels' parent windows has the same problem. One method that takes a key keeps the dock manager an internal detail.

Bad keys should fail loudly. An empty or null key, or one the collection does not know, throws an `ArgumentException` naming the parameter. Activating nothing silently would hide the typo. `ShowCloseButton` is false, so a sheet cannot be closed and every known key always resolves to a pane. If a user has unpinned the area to auto-hide, `Activate` probably slides the sheet out rather than docking it again. That seems acceptable and matches how a click on the tab behaves. Whether key lookup is case-sensitive depends on the collection, so callers should pass the constants and not their own spelling. Nothing existing changes: the constructor, `Dispose` and the layout code are untouched, and the main panel's creation of `filterPanel1` keeps compiling.

Take a call with the payments key. Today there is no call to make, and the tab group stays on whatever sheet is in front. With the method, passing `PaymentsSheetKey` ("Payments") brings the pane holding `paymentNumPanel1` to the front. Passing "Payment" throws `ArgumentException` with a message that begins "Unknown filter sheet key: Payment". A test should check that each of the five constants activates the pane whose `Control` is the matching sheet panel. It should also check that null, empty and misspelled keys throw.

@@ -21,6 +21,15 @@
 		public paymentNumPanel paymentNumPanel1;
 		public certificatePanel certificatePanel1;
 		/// <summary>
+		/// Keys of the filter sheets, as given to their panes in the layout. Pass one of these
+		/// to ShowSheet to bring that sheet to the front.
+		/// </summary>
+		public const string CustomersSheetKey = "Customers";
+		public const string TaxTypeSheetKey = "TaxType";
+		public const string ReportCategorySheetKey = "ReportCategory";
+		public const string PaymentsSheetKey = "Payments";
+		public const string CertificateSheetKey = "Certificate";
+		/// <summary>
 		/// Holds the five filter sheets as tabs of one left-docked area that fills the panel. The
 		/// close button is hidden so no sheet can be closed.
 		/// </summary>
@@ -49,6 +58,19 @@
 			InitializeComponent();
 		}
 		#endregion
+
+		/// <summary>
+		/// Brings the filter sheet with the given key to the front of the tab group.
+		/// </summary>
+		/// <param name="sheetKey">One of the sheet keys, such as CustomersSheetKey.</param>
+		public void ShowSheet(string sheetKey)
+		{
+			if (string.IsNullOrEmpty(sheetKey) || !this.baseDockManager.ControlPanes.Exists(sheetKey))
+			{
+				throw new ArgumentException("Unknown filter sheet key: " + sheetKey, "sheetKey");
+			}
+			this.baseDockManager.ControlPanes[sheetKey].Activate();
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
